The subset explanations in Group, Naked and Hidden, describe where the true candidates must go. They never say in words which numbers are being eliminated or how many candidates disappear. The reader has to work that out from the colour marks alone. The Hidden explanation also packs two ideas into one detail step: finding the cells, and concluding that the other numbers leave them. The Naked explanation spreads its reasoning over two steps. Please have both summary steps state the removed numbers and their count, and split the Hidden detail into two steps so the two explanations match.

Group currently builds the step-by-step navigation for two subset techniques, CreateNakedTurpleExplanation and CreateHiddenTurpleExplanation. Each starts with its own copy of a "共通数値計算" region. That region fills a HashSet with the nNumber of every TruePOList entry, turns the sorted set into sTrueNumber with ListToString, and wraps the sorted ButtonListA in brackets as sButtonListA. Both methods then push NavigationData entries with titles, Japanese prose and colour instructions. DisablePOList is used in both, but only for colouring: AddPossibilityColor with DenyPossibilityColor, and in the Naked summary also AddButtonColor with MainColor_Green. It never reaches the text.

The weakness shows up as soon as the explanation is read without close attention to the colours. The Naked summary step ends with "このことにより変化を受けるマスが濃緑で示されています". The reader is told to look at the dark-green cells but not what changes there. The Hidden summary says only that "それ以外の数字" cannot enter the blue cells, and leaves the reader to work out which numbers those are. The solver already knows the exact list of removed candidates, because it passes it as DisablePOList, so the text can simply state it.

The second problem is the shape of the Hidden explanation. Its single detail step, titled "(詳細解説1/1)", first locates the cells where sTrueNumber can go in the green group. It then runs the proof by contradiction and draws the conclusion, all in one paragraph. The Naked explanation splits its reasoning into "(詳細解説1/2)" and "(詳細解説2/2)", one idea per step. Splitting the Hidden detail the same way lets the reader first see the cells found and then see the elimination. The second step can also show the removed candidates in their deny colour, which the current detail step never does.

Once both explanations need a third derived string, the duplicated region becomes a real problem. Adding the removed-candidate text to each method separately would mean a third and fourth copy of the same HashSet loop. Instead I move the shared work into three private static helpers. GetNumberString turns a sequence of PossibilityBase into the sorted, distinct ListToString of their numbers, which is exactly what the present loop plus OrderBy produces. GetButtonListString keeps the bracket wrapping and the default-comparer sort of the cells. GetDisableSummary builds the new sentence. Each method's region then shrinks to three assignments, and the strings the old code produced stay identical.

I considered putting the new sentence inside NavigationData or NavigationDataSet, because those classes already know how to colour a DisablePOList. That would push Japanese wording that belongs to these two techniques into a general container used by every explanation. It would also change behaviour for every other caller of AddND. The texts are written here, so the summary belongs here. I make the helpers static and private because they depend only on their arguments and nothing outside Group needs them.

GetDisableSummary counts the removed candidates with Count() and lists their distinct numbers through GetNumberString. It returns "\n除外される可能性は" + numbers + "の計" + count + "個です。". The leading newline lets it be appended straight after the closing sentence of either summary. When DisablePOList is empty it returns an empty string, so a caller that passes no eliminations gets exactly the summary text it gets today. That also avoids a sentence about zero removed candidates, which would read oddly.

Take a Naked pair as an example. Two cells each hold candidates 3 and 7, so TruePOList has four entries with numbers 3, 7, 3, 7. DisablePOList holds three candidates elsewhere in the group, with numbers 3, 3 and 7. Today sTrueNumber is the ListToString of {3,7} and the ND3 content ends at "…濃緑で示されています。". With the new lines sTrueNumber is the same string, and ND3 gains a new line: "除外される可能性は" followed by the ListToString of {3,7}, then "の計3個です。". The count is 3 because Count() counts possibilities, not distinct numbers. That is the right measure, since each entry is one mark that disappears from the board.

For a Hidden pair, suppose TruePOList holds numbers 2 and 5 in two cells, and those cells also hold 4, 6 and 9, so DisablePOList has three entries. Today NDS receives two entries: "2国同盟(Hidden Type)(詳細解説1/1)" and the summary. With the new lines it receives three. First comes "(詳細解説1/2)", which names the candidate cells. Then comes "(詳細解説2/2)", which carries the contradiction argument, the conclusion and the line naming 4, 6 and 9 with a count of 3. Last comes the summary, which ends with the same count line. The first detail step keeps its colours: blue cells, green group, yellow true candidates. The second adds the deny colour for DisablePOList so the removed marks appear where the text mentions them. Both detail steps keep nFlag = 4 and the summary still leaves it unset, following the Naked pattern.

Callers will notice one change beyond the wording. A Hidden explanation now adds three NavigationData entries to the set instead of two. Anything that pages through NDS simply gets one more step. I expect nothing counts the steps of a particular technique, but that still has to be checked where NavigationDataSet is consumed. The Naked explanation keeps its three entries, with the same titles and colours as before; only the ND3 content grows.

DisablePOList is now enumerated more often: once by Count(), once inside GetNumberString, and again by the colour calls. If a caller passes a deferred LINQ query, it runs several times. TruePOList is already enumerated several times, by the loop and by each AddPossibilityColor, so this adds no new requirement. The sequences are expected to describe a fixed set of candidates while the explanation is built, and rerunning the query gives the same items. The comparability requirement on ButtonEx, previously noted beside the OrderBy in the Naked region, now lives in GetButtonListString. I move the comment there so it stays true and is stated once.

The doc comments need updating where the change makes them false. The Hidden summary says "Adds one detail step, then the summary", which becomes two detail steps. The Naked summary should mention that the closing step now names the removed numbers and their count when there are any. The inline comment in the Naked region about the HashSet collapsing duplicates moves to the helper, where that collapsing now happens.

No other member of Group is affected. Disable, Basic, the ALS and ALC collection methods, the NumberButton wiring in the constructor and the subclasses do not touch these texts. Nothing in the uses of Group depends on the explanation helpers, because they are private. The two explanation methods keep their override signatures, so the base class and the solver code that calls them compile unchanged.

A test should check four things. First, a Naked pair with three eliminated candidates yields exactly three NavigationData entries, and the third one's sContent ends with the count sentence containing "計3個". Second, a Hidden pair yields three entries whose titles carry "1/2", "2/2" and no suffix, in that order. Third, with an empty DisablePOList both summaries match today's text exactly. Fourth, duplicate numbers in TruePOList still appear once in sTrueNumber, which confirms the helper keeps the set behaviour of the old loop.

@@ -167,26 +167,16 @@
 
         /// <summary>
         /// Adds three navigation steps in this order: two detail steps, then the summary that marks
-        /// the removed candidates.
+        /// the removed candidates and, when there are any, names their numbers and count.
         /// </summary>
         public override void CreateNakedTurpleExplanation(int nNumberOfButtons, IEnumerable<ButtonEx> ButtonListA, IEnumerable<NumberButton> ButtonListB, IEnumerable<PossibilityBase> TruePOList, IEnumerable<PossibilityBase> DisablePOList, Navigation.NavigationDataSet NDS)
         {
             #region 共通数値計算
 
-            //ButtonListB内のTruePO確認
-            HashSet<int> TrueNumberList = new HashSet<int>();
-            // A set, so a number held by several cells is listed once; e.g. 3 and 7 in each of two
-            // cells give {3,7}.
-            foreach (PossibilityBase pb in TruePOList)
-            {
-                TrueNumberList.Add(pb.nNumber);
-            }
-
-            //TrueNumberListの表示
-            String sTrueNumber = TrueNumberList.OrderBy(n => n).ListToString();
-            // Cells are sorted with the default comparer, so ButtonEx must be comparable or this
-            // throws when the sequence is enumerated.
-            String sButtonListA = "[" + ButtonListA.OrderBy(n => n).ListToString() + "]";
+            //TruePO・DisablePOの数字と対象マスの表示
+            String sTrueNumber = GetNumberString(TruePOList);
+            String sButtonListA = GetButtonListString(ButtonListA);
+            String sDisableSummary = GetDisableSummary(DisablePOList);
 
             #endregion
 
@@ -255,7 +245,8 @@
 
                 nd.sTitle = nNumberOfButtons.ToString() + "国同盟(Naked Type)";
                 nd.sContent = "マス" + sButtonListA + "(薄青で表示)には、必ず" + sTrueNumber + "が全て入ります。\n" +
-                    "従って、薄青のマス全てを含む薄緑で示したグループの、その他の部分にはこれらの数字が入りません。\nこのことにより変化を受けるマスが濃緑で示されています。";
+                    "従って、薄青のマス全てを含む薄緑で示したグループの、その他の部分にはこれらの数字が入りません。\nこのことにより変化を受けるマスが濃緑で示されています。" +
+                    sDisableSummary;
                 #endregion
 
                 #region 表示色
@@ -279,23 +270,18 @@
         }
 
         /// <summary>
-        /// Adds one detail step, then the summary. ButtonListA here holds the cells, and TruePOList
-        /// the candidates that stay in them.
+        /// Adds two detail steps, then the summary. ButtonListA here holds the cells, and TruePOList
+        /// the candidates that stay in them. The second detail step and the summary name the
+        /// removed numbers and their count when there are any.
         /// </summary>
         public override void CreateHiddenTurpleExplanation(int nNumberOfButtons, IEnumerable<ButtonEx> ButtonListA, IEnumerable<NumberButton> ButtonListB, IEnumerable<PossibilityBase> TruePOList, IEnumerable<PossibilityBase> DisablePOList, Navigation.NavigationDataSet NDS)
         {
             #region 共通数値計算
 
-            //ButtonListB内のTruePO確認
-            HashSet<int> TrueNumberList = new HashSet<int>();
-            foreach (PossibilityBase pb in TruePOList)
-            {
-                TrueNumberList.Add(pb.nNumber);
-            }
-
-            //TrueNumberListの表示
-            String sTrueNumber = TrueNumberList.OrderBy(n => n).ListToString();
-            String sButtonListA = "[" + ButtonListA.OrderBy(n => n).ListToString() + "]";
+            //TruePO・DisablePOの数字と対象マスの表示
+            String sTrueNumber = GetNumberString(TruePOList);
+            String sButtonListA = GetButtonListString(ButtonListA);
+            String sDisableSummary = GetDisableSummary(DisablePOList);
 
             #endregion
 
@@ -314,10 +300,9 @@
             {
                 #region データ記入
 
-                nd.sTitle = nNumberOfButtons.ToString() + "国同盟(Hidden Type)(詳細解説1/1)";
+                nd.sTitle = nNumberOfButtons.ToString() + "国同盟(Hidden Type)(詳細解説1/2)";
                 nd.sContent = "薄緑で示されたグループで、" + sTrueNumber + "(" + nNumberOfButtons.ToString() + "個)が入り得るマスを探します。\nそのようなマスは、" +
-                    sButtonListA + "(" + nNumberOfButtons.ToString() + "個)です。\n仮に" + sTrueNumber + "以外の数字が薄青のマスに入るなら、このグループ内で" + sTrueNumber + "の入るマスが無くなってしまいます。\n" +
-                    "従って、" + sTrueNumber + "は必ず薄青のマスに入ります。つまり、薄青のマスにはそれ以外の数字は入りません。";
+                    sButtonListA + "(" + nNumberOfButtons.ToString() + "個)です。";
                 #endregion
 
                 #region 表示色
@@ -333,14 +318,40 @@
             }
             NDS.AddND(nd);
 
-            //--- ND2
+            //-- ND2
+            nd = new Navigation.NavigationData();
+            {
+                #region データ記入
+
+                nd.sTitle = nNumberOfButtons.ToString() + "国同盟(Hidden Type)(詳細解説2/2)";
+                nd.sContent = "仮に" + sTrueNumber + "以外の数字が薄青のマスに入るなら、このグループ内で" + sTrueNumber + "の入るマスが無くなってしまいます。\n" +
+                    "従って、" + sTrueNumber + "は必ず薄青のマスに入ります。つまり、薄青のマスにはそれ以外の数字は入りません。" +
+                    sDisableSummary;
+                #endregion
+
+                #region 表示色
+
+                nd.nFlag = 4;
+
+                nd.AddButtonColor(ButtonListA, ColorSelector.SubColor_Blue);
+                nd.AddButtonColor(this, ColorSelector.SubColor_Green);
+
+                nd.AddPossibilityColor(TruePOList, ColorSelector.ExplanationPossibilityColorYellow);
+                nd.AddPossibilityColor(DisablePOList, ColorSelector.DenyPossibilityColor);
+                #endregion
+
+            }
+            NDS.AddND(nd);
+
+            //--- ND3
             nd = new Navigation.NavigationData();
             {
                 #region データ記入
 
                 nd.sTitle = nNumberOfButtons.ToString() + "国同盟(Hidden Type)";
                 nd.sContent = "薄緑で示されたグループで、" + sTrueNumber + "が入りうるマスは" + sButtonListA + "(薄青で表示)のみです。\n" +
-                    "従って、薄青のマスにはそれ以外の数字が入りません。";
+                    "従って、薄青のマスにはそれ以外の数字が入りません。" +
+                    sDisableSummary;
                 #endregion
 
                 #region 表示色
@@ -358,6 +369,40 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Distinct numbers of the given possibilities in ascending order. A set is used, so a number
+        /// held by several cells is listed once; e.g. 3 and 7 in each of two cells give {3,7}.
+        /// </summary>
+        private static String GetNumberString(IEnumerable<PossibilityBase> POList)
+        {
+            HashSet<int> NumberList = new HashSet<int>();
+            foreach (PossibilityBase pb in POList)
+            {
+                NumberList.Add(pb.nNumber);
+            }
+            return NumberList.OrderBy(n => n).ListToString();
+        }
+
+        /// <summary>
+        /// Cells in brackets. Cells are sorted with the default comparer, so ButtonEx must be
+        /// comparable or this throws when the sequence is enumerated.
+        /// </summary>
+        private static String GetButtonListString(IEnumerable<ButtonEx> ButtonListA)
+        {
+            return "[" + ButtonListA.OrderBy(n => n).ListToString() + "]";
+        }
+
+        /// <summary>
+        /// A line naming the removed numbers and the count of removed candidates, starting with a
+        /// line break. Empty when nothing is removed, so the explanation text is left as it is.
+        /// </summary>
+        private static String GetDisableSummary(IEnumerable<PossibilityBase> DisablePOList)
+        {
+            int nDisableCount = DisablePOList.Count();
+            if (nDisableCount == 0) { return ""; }
+            return "\n除外される可能性は" + GetNumberString(DisablePOList) + "の計" + nDisableCount.ToString() + "個です。";
         }
 
         /// <summary>
